A single save usually makes the file watcher raise several Changed events for the same path within a few milliseconds. Today every one of them is queued and handed to the sink, so one edit looks like a burst of separate writes. Back-to-back repeats of the same change should reach the sink once per delivery period. The run should also report how many such repeats it dropped.

`Note` runs on a watcher thread. It probes whether the path is a file or a directory, stamps the event and enqueues it. It never looks at what came just before. The watchers use `NotifyFilters.LastWrite`, and Windows commonly reports a write as two or three Changed notifications for one file: one for the data and others for the size or timestamp update. Each becomes its own `ObservedFileEvent`. The delivery loop drains the queue in batches once per `Config.FileLatency` and calls `sink.Observed` for every item. So the sink sees three writes where the user made one. Every one of those notifications also pays for a `Directory.Exists` and `File.Exists` probe.

I want to drop the repeats where they arise, in `Note`, before the probes run. Doing it in `Deliver` would mean comparing queued events by their path and kind. That relies on members of `ObservedFileEvent` that I would rather not depend on here, and it would still pay for the probes. In `Note` I already have the raw `path` and `change`.

The rule is narrow on purpose. A Changed event is dropped only if the last event noted, across all watchers, was also Changed for the same path, compared case-insensitively to match the rest of the file's path handling. It is also dropped only while less than one `Config.FileLatency` has passed since that run began. Any other event clears or replaces the remembered path: a Created, a Deleted, the Deleted/Renamed pair a rename produces, or a Changed for a different path. That keeps the order the sink sees intact, so a rename or delete is never hidden behind a collapsed write. The window is measured from the first event of a run, not the latest one. A long continuous write therefore still surfaces about once per latency period instead of disappearing until it stops.

Events come from several watcher threads, so the remembered path and its timestamp sit under a small lock of their own. I keep this lock separate from `watchers` so noting never contends with `Rebuild` or `Dispose`. The check happens after the `disposed` test, so late callbacks still bail out first. A new `Coalesced` counter, read with `Volatile.Read` like `Overflows` and `Failed`, records how many events were dropped. That way the loss is visible rather than silent. Elapsed time comes from `time.GetTimestamp` and `time.GetElapsedTime`, so a fake `TimeProvider` drives it in tests.

Take three Changed events for `a.txt` arriving within one latency period. Today three events are queued and the sink gets three calls. Afterwards one is queued, the sink gets one call, and `Coalesced` reads 2. Changed `a.txt`, Changed `b.txt`, Changed `a.txt` still gives three events, because the middle one breaks the run. A test should pin both cases. It should also check that after advancing the fake clock by `Config.FileLatency`, a further Changed for `a.txt` is queued again.

@@ -33,6 +33,10 @@
     private bool disposed;
     private int overflows;
     private int failed;
+    private int coalesced;
+    private readonly object noteGate = new();
+    private string? lastChanged;
+    private long lastChangedAt;
 
     private FileEventSource(IFileEventSink sink, TimeProvider time, ILog log, IReadOnlyList<string> roots)
     {
@@ -67,6 +71,12 @@
     /// How many events the sink failed to take, plus one if the delivery loop itself stopped.
     /// </summary>
     internal int Failed => Volatile.Read(ref failed);
+
+    /// <summary>
+    /// How many Changed events were dropped as back-to-back repeats of the same path within one
+    /// latency period.
+    /// </summary>
+    internal int Coalesced => Volatile.Read(ref coalesced);
 
     // Desktop, Documents, Downloads, Screenshots. Each goes through SHGetKnownFolderPath
     // rather than USERPROFILE plus an assumed layout.
@@ -181,6 +191,23 @@
         if (disposed)
         {
             return;
+        }
+
+        lock (noteGate)
+        {
+            // One save often raises several Changed events for a path in quick succession; a
+            // repeat of the last noted event within one latency period adds nothing and is dropped.
+            if (change == FileChange.Changed &&
+                string.Equals(lastChanged, path, StringComparison.OrdinalIgnoreCase) &&
+                time.GetElapsedTime(lastChangedAt) < Config.FileLatency)
+            {
+                Interlocked.Increment(ref coalesced);
+                return;
+            }
+
+            // Any other event ends the run, so only back-to-back repeats collapse.
+            lastChanged = change == FileChange.Changed ? path : null;
+            lastChangedAt = time.GetTimestamp();
         }
 
         bool file, directory;
